A level in the room import dialog computes whether it will be imported, and which rooms go with it, from its rooms. When a room is ticked or unticked, however, only that room announces a change, so anything bound to the level keeps showing the old answer. There is also no way to switch a whole level on or off, or to see how much of it is chosen.

The level should announce its own values whenever a room's choice changes. It should offer one all, none or mixed state that can be set for all its rooms, and expose how many rooms it has and how many are chosen. Existing results stay as they are.

The level view model derives its answers from the room view models each time it is read. Its `ToBeImported` is `CanBeImported` combined with a check that at least one room is selected, so the value is right whenever somebody asks for it. The trouble is that nobody is told to ask again. The room's setter stores the flag and calls `OnPropertyChanged("ToBeImported")` on the room itself, and that is the only signal sent. The level neither listens to its rooms nor raises anything of its own, so a view bound to the level is correct when first drawn and goes stale with the first click.

Take a level that can be imported and has three rooms, all starting as selected. The level's `ToBeImported` reads true. Unticking the three rooms one after another raises three notifications, each on a room, and after the last one the level would read false. A binding on the level has had no reason to reread, so it probably still shows true. With the new lines each of those three changes also reaches the level, which announces `ToBeImported`, `RoomsToBeImported`, the chosen count and the combined state, and the view picks up false after the third.

The second gap is that the level has nothing to write to. Its `ToBeImported` has only a getter, so choosing or clearing a whole level means touching every room. I could give that property a setter, but it is true as soon as one room is selected, which makes it a poor fit for a check box: a level with one room out of three would look fully ticked. It also answers the question the import itself asks, and I want that meaning left alone. A separate nullable property, `AllRoomsToBeImported`, can say true, false or mixed without disturbing it.

For the link from room to level I give the room a plain event, `ToBeImportedChanged`, raised right after its property notification. Subscribing to the base class's property change event would probably work too, but the level would then have to filter by property name and depend on how that base class exposes the event. Handing the level to the room's constructor would change a public signature for little gain. The level is built from a `RoomLevelGraphNode` and a sequence of `ImportRoom`, and that call keeps compiling exactly as it is.

The subscription has to go on the same room objects the level later counts. That holds because the constructor materialises the rooms with `ToList()` before the loop runs, so the handlers attach to the stored instances and not to a query that would produce fresh ones. Level and rooms reference each other after this, but the level creates the rooms itself and neither is tied to a longer-lived object by it, so there is nothing to unsubscribe.

Switching a whole level goes through each room's ordinary setter, so every room still raises its own notification and its check box follows. Without further care the level would announce itself once per room, and a view could briefly show mixed on the way from all to none. A private flag, `isSwitchingAllRooms`, silences the handler during the loop, and the level announces once at the end. The flag is reset in a `finally`, because a listener that throws from a room's notification must not leave the level mute for good.

With the same three rooms and one unticked, the combined state reads null and the counts read 2 and 3. Writing false at that point sets all three flags to false, raises three room notifications and one round from the level, after which the state is false and the chosen count 0. Writing true instead brings it to true with 3 of 3. Writing null changes nothing: mixed describes a result and gives no hint which rooms should be on, so the setter ignores it.

Two edge cases deserve a decision. A level without rooms has a chosen count equal to its total, both zero, and a careless comparison would call that all selected. I test for zero first, so it reads false, in line with the existing remark that a level with no rooms is never imported. A level that cannot be imported is covered by the room's getter, which masks the stored flag with `CanBeImported`. Writing true there stores the flags, yet every room still reads false, the count stays 0 and the combined state stays false. The closing announcement lets a bound control fall back to that.

The room's setter today raises its notification even when the value written equals the stored one, and I leave that alone. The level therefore also announces on such a write, which costs a redundant reread and nothing worse. The setter order matters slightly: the flag is stored first, then the room announces, then the level, so anybody reacting to the level already reads the new room values. The comment at the top of the file describes values that are only filtered on read, so it should now mention the notifications and the switch as well.

A test should build a level with several rooms over an importable node, untick one and check that the level announces its values and reads null with the right counts. It should then switch the level off and on, checking that each room announces itself and the level announces each property once per switch. Further cases are writing null, an empty level, and a node that cannot be created, where writing true must still read back false. The view needs bindings to the new properties before users see any of this; that is separate work, and whether its group headers can reach the level object still has to be checked.

@@ -3,10 +3,12 @@
  * RoomLevelGraphNode and builds one room view model per given room, each starting as selected. A
  * room counts as selected only if its own flag is set and its level can be created and has no
  * sub-levels. The level's rooms to import and its own ToBeImported are filtered from the room view
- * models on each read, so they follow every later change to a room's flag.
+ * models on each read, so they follow every later change to a room's flag. The level listens to its
+ * rooms and raises change notifications for these values, and it can switch all its rooms at once.
  */
 using Frontend.WPF.ViewModel;
 using Torvoza.Galtenix.Revit.ImportRooms.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,11 +33,16 @@
     {
         private readonly RoomLevelGraphNode levelToBeImported;
         private readonly IList<ImportedRoomViewModel> allRoomsInLevel;
+        private bool isSwitchingAllRooms;
 
         public ImportedRoomLevelViewModel(RoomLevelGraphNode levelToBeImported, IEnumerable<ImportRoom> roomsInLevel)
         {
             this.levelToBeImported = levelToBeImported;
             allRoomsInLevel = roomsInLevel.Select(r => new ImportedRoomViewModel(levelToBeImported, r)).ToList();
+            foreach (ImportedRoomViewModel roomVm in allRoomsInLevel)
+            {
+                roomVm.ToBeImportedChanged += OnRoomToBeImportedChanged;
+            }
         }
 
         public RoomLevelGraphNode LevelDefinition => levelToBeImported;
@@ -55,12 +62,79 @@
                 return CanBeImported && allRoomsInLevel.Any(roomVm => roomVm.ToBeImported);
             }
         }
+
+        public int NumberOfRooms => allRoomsInLevel.Count;
+        public int NumberOfRoomsToBeImported => allRoomsInLevel.Count(roomVm => roomVm.ToBeImported);
+
+        /// <summary>
+        /// True if every room is selected, false if none is, null if the selection is mixed.
+        /// Setting true or false switches all rooms of the level; setting null changes nothing.
+        /// </summary>
+        public bool? AllRoomsToBeImported
+        {
+            get
+            {
+                // Checked first so that a level with no rooms reads as not selected.
+                int selectedRooms = NumberOfRoomsToBeImported;
+                if (selectedRooms == 0)
+                {
+                    return false;
+                }
+                return selectedRooms == NumberOfRooms ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SwitchAllRooms(value.Value);
+                }
+            }
+        }
+
+        private void SwitchAllRooms(bool toBeImported)
+        {
+            // The rooms notify one by one, the level only once when all of them are switched.
+            isSwitchingAllRooms = true;
+            try
+            {
+                foreach (ImportedRoomViewModel roomVm in allRoomsInLevel)
+                {
+                    roomVm.ToBeImported = toBeImported;
+                }
+            }
+            finally
+            {
+                isSwitchingAllRooms = false;
+            }
+            NotifySelectionChanged();
+        }
+
+        private void OnRoomToBeImportedChanged(object sender, EventArgs e)
+        {
+            if (!isSwitchingAllRooms)
+            {
+                NotifySelectionChanged();
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged("ToBeImported");
+            OnPropertyChanged("RoomsToBeImported");
+            OnPropertyChanged("NumberOfRoomsToBeImported");
+            OnPropertyChanged("AllRoomsToBeImported");
+        }
     }
 
     public class ImportedRoomViewModel : ViewModelBase
     {
         private bool toBeImported;
         private readonly ImportRoom roomToBeImported;
+
+        /// <summary>
+        /// Raised after ToBeImported was set, so that the level can update its own values.
+        /// </summary>
+        public event EventHandler ToBeImportedChanged;
 
         public ImportedRoomViewModel(RoomLevelGraphNode lvlNode, ImportRoom roomToBeImported)
         {
@@ -89,6 +163,7 @@
             {
                 toBeImported = value;
                 OnPropertyChanged("ToBeImported");
+                ToBeImportedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
